When the assistant applies its changes to several selected measures and one of them fails, the save stops there. Measures already written stay written, the rest are never attempted, and the error does not say which measure broke. One failing measure should no longer hold back the others. At the end the user should get a single warning naming each measure that failed, with its reason, and the ones that were saved, and the save should still count as unsuccessful. A grid entry that cannot be read should stop the save before any measure is touched.

The save in GuardarDatos is one foreach over _medidasAfectadas inside one try. Any exception raised while a measure is being written leaves the loop for good, reaches the catch at the bottom, is shown through IAMessage as an error, and the method returns false. The comment above the final return true admits the consequence: some measures may already have been written by then. Nothing in that catch knows which measure was in hand.

That matters because this form exists to treat a batch. The grid form that opens it passes its whole selection through TraeSeleccion(), so several measures at once is the normal case. After a failure the user has three groups of measures, finished, half done and never tried, and the message separates none of them.

Take measures 12, 13 and 14 with one gestor in the grid, and suppose _gesMedRepository.Crear throws "Timeout expired" on 13. Under the present lines 12 is complete, 13 lacks the link, 14 is never reached, and the error box carries only the exception. Under the new lines 12 and 14 are both complete, and the warning reads "13: Timeout expired", then an empty line, then "OK: 12, 14".

There is a second weakness in the same loop: the grids are read while writing is under way. The IDGESTOR cells are parsed after BorrarPorTipoDeAccion may have cleared the measure's links, and devuelveMedidasClasif is called after the classification wipes. A cell that does not parse therefore shows itself only once data has been deleted.

With the remove-all box checked and two grid rows, the first holding 7 and the second with an empty IDGESTOR, the present code wipes the first measure's gestores, links 7 if it is missing, and then int.Parse throws on the empty text. In the new code devuelveIdsGestores goes through the same two rows before the loop starts, throws the same FormatException, and no measure has been touched.

Reading first is also a condition for isolating the measures. If parsing stayed in the loop with a catch per measure, one bad cell would be reported once for each selected measure, each of them possibly wiped beforehand. A bad cell is a fault in the input, not in a measure, so it belongs to the outer catch in GuardarDatos, which keeps showing it as an error and returning false.

So I split the work. GuardarDatos collects the gestor ids and the classification pairs, hands them to AplicaCambiosMedidas, and judges the result. AplicaCambiosMedidas turns the nesting round: the foreach is outside and the try inside, so the catch belongs to a single measure. It records a line in fallidas and continues; a measure that gets through goes into guardadas. The steps for one measure keep their order, with the wipe ahead of the additions.

The smaller alternative is to remember the current measure and name it in the existing catch, still stopping there. That tells the user where the break is, but leaves the remaining measures undone because of a problem that may concern only one of them, such as a record somebody else has deleted. Since each measure is written under its own id, I see no reason for one to wait on another.

The cost of carrying on appears when the cause is general. If the database is down, every measure fails in turn and the user waits for all of them before seeing the warning. I accept that: the list then shows every measure with the same text and no OK line, which is an accurate picture. Guessing from the exception type whether to give up early would be fragile.

One thing still has to be checked outside this class. If the repositories share a data context, a Crear that fails could leave its entity pending and disturb the writes of the following measures. They would probably then fail too and be listed, which is visible rather than silent, but it would weaken the isolation. I would confirm how the repositories save before relying on it.

A failed measure can still be left half written, for instance wiped but not refilled. I do not try to undo it here, because no call in these lines offers a way back. Instead false is returned, as for any other failure, and another attempt goes through every measure again. That is safe to repeat: Consultar and ConsultarMEDIDASCLASIF prevent double links. I considered retrying only the failures, but if the user alters a grid in between, the measures already saved would miss the alteration.

The warning is built without new resource texts. The title is the form's own Text, each failure is the measure id followed by the innermost exception message, and the saved ids follow "OK:". GetBaseException matters because data-access errors usually arrive wrapped in something generic. The user will notice that a failure on one measure now comes as a warning with a list instead of the error box; if that error path also writes a log, which has to be checked, those failures no longer pass through it.

In the catch I read the id as medidas?.meid. If a measure could not be found when it was loaded, its entry is probably null, and dereferencing it there would throw again out of the loop and bring back the very stop I am removing. The line then has no number before the colon, which is poor but does not hold back the rest. The new gestor loop needs no RowCount test, since an empty list simply does nothing.

Tests should use repository doubles and three measures. With Crear throwing for the middle one, the first and third must receive all their links, the warning must name the second with its reason and the other two after OK, and GuardarDatos must return false. With none failing it must return true and show no warning. With an unreadable IDGESTOR cell and the remove-all box checked, neither BorrarPorTipoDeAccion nor Crear may be called at all. A second run after a failure must create no duplicate links.

@@ -6,6 +6,8 @@
  * frmMantTabla, each under its own numeric type. On Accept, GuardarDatos validates, asks for
  * confirmation, and then does the same work for every loaded measure. It updates the rate,
  * optionally wipes existing links per table, and adds every grid entry that is not yet linked.
+ * A measure that fails does not stop the others: the failures are listed once at the end and
+ * the form stays open.
  * Which classification tabs take part depends on VarGlobal.nGFondo, because tabs removed in Load
  * are skipped when the grids are gathered.
  */
@@ -231,7 +233,47 @@
                 {
                     return false;
                 }
-                foreach (Medidas medidas in _medidasAfectadas)
+                // Both kinds of grid are read before the first write, so a cell that cannot be
+                // parsed stops the save with every measure untouched.
+                List<int> idsGestores = devuelveIdsGestores();
+                List<MedidasClasif> medidasClasifList = devuelveMedidasClasif();
+
+                List<string> guardadas = new List<string>();
+                List<string> fallidas = new List<string>();
+                AplicaCambiosMedidas(idsGestores, medidasClasifList, guardadas, fallidas);
+
+                if (fallidas.Count > 0)
+                {
+                    // One warning for the whole batch: a line per failed measure, then the ids of
+                    // the measures that were saved.
+                    string buffer = string.Join(Environment.NewLine, fallidas);
+                    if (guardadas.Count > 0)
+                        buffer += Environment.NewLine + Environment.NewLine + "OK: " + string.Join(", ", guardadas);
+                    IAMessage.Show(this, this.Text, buffer, eButtonsIAMessage.OK, eIconIAMessage.Warning);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this,eTipoIAMessage.Error, ex);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rate and the given assignments to every loaded measure. Each measure ends up
+        /// either in guardadas (its id) or in fallidas (its id and the reason).
+        /// </summary>
+        private void AplicaCambiosMedidas(List<int> idsGestores, List<MedidasClasif> medidasClasifList, List<string> guardadas, List<string> fallidas)
+        {
+            foreach (Medidas medidas in _medidasAfectadas)
+            {
+                try
                 {
                     // Every step below is keyed by this measure id, so each selected measure
                     // receives the same rate and the same set of assignments.
@@ -252,25 +294,16 @@
                     // unchecked, grid entries are merged with existing links.
                     if (tamOrganoEjecutor.chkRemoveAllIsChecked)//es que se ha seleccionado el check todos dentro del grid CUIDADO
                         _gesMedRepository.BorrarPorTipoDeAccion(id.ToString());
-                    if (tamOrganoEjecutor.mDataGridView.RowCount > 0)
+                    foreach (int idGestor in idsGestores)
                     {
-                        foreach (DataGridViewRow row in tamOrganoEjecutor.mDataGridView.Rows)
+                        // A link is created only when Consultar finds none for this gestor and
+                        // measure, so re-saving the same grid adds nothing twice.
+                        if (_gesMedRepository.Consultar(idGestor.ToString(), id.ToString()) == null)
                         {
-
-                            // Reads the grid's IDGESTOR cell, which tam_AbreMantAddOrganoEjecutor
-                            // fills from the selector's GEID.
-                            int? idGestor = int.Parse(row.Cells["IDGESTOR"].Value.ToString());
-
-                            // A link is created only when Consultar finds none for this gestor and
-                            // measure, so re-saving the same grid adds nothing twice.
-                            if (_gesMedRepository.Consultar(idGestor.ToString(), id.ToString()) == null)
-                            {
-                                GesMed gm = new GesMed();
-                                gm.gmcmed = id;
-                                gm.gmcgestor = idGestor;
-                                _gesMedRepository.Crear(gm);
-
-                            }
+                            GesMed gm = new GesMed();
+                            gm.gmcmed = id;
+                            gm.gmcgestor = idGestor;
+                            _gesMedRepository.Crear(gm);
                         }
                     }
                     // Each remove-all box clears existing classifications of just its own type for
@@ -291,11 +324,8 @@
                     if (tamIntervTerr.chkRemoveAllIsChecked)//es que se ha seleccionado el check todos dentro del grid CUIDADO
                         _medidaClasifRepository.BorrarMEDIDASCLASIFByIdMedidaAndIdTipo(id, 5/*Intervenciones territoriales*/);
 
-                    // Gathered again for every measure, from whatever is in the grids now. The
-                    // result is the same list each time, since nothing in the loop changes the
-                    // grids.
-                    List<MedidasClasif> medidasClasifList = devuelveMedidasClasif();
-
+                    // The list was gathered once before the loop, so every measure gets the same
+                    // entries.
                     if (medidasClasifList.Count > 0)
                     {
                         foreach (MedidasClasif medidClasif in medidasClasifList)
@@ -316,18 +346,13 @@
                     }
                    
                 }
-                // Reaching here means every measure was processed. An exception part-way returns
-                // false after some measures may already have been written.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(this,eTipoIAMessage.Error, ex);
-                return false;
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+                catch (Exception ex)
+                {
+                    // The failed measure may be half written; saving again repeats all its steps.
+                    fallidas.Add(string.Format("{0}: {1}", medidas?.meid, ex.GetBaseException().Message));
+                    continue;
+                }
+                guardadas.Add(medidas.meid.ToString());
             }
 
         }
@@ -369,6 +394,21 @@
                 }
             }
             return MedidasClasifList;
+        }
+
+        /// <summary>
+        /// Returns the gestor ids held in the executing bodies grid, in row order.
+        /// </summary>
+        private List<int> devuelveIdsGestores()
+        {
+            List<int> idsGestores = new List<int>();
+            foreach (DataGridViewRow row in tamOrganoEjecutor.mDataGridView.Rows)
+            {
+                // Reads the grid's IDGESTOR cell, which tam_AbreMantAddOrganoEjecutor fills from
+                // the selector's GEID.
+                idsGestores.Add(int.Parse(row.Cells["IDGESTOR"].Value.ToString()));
+            }
+            return idsGestores;
         }
 
         /// <summary>
